The recommended-products view model raises a change only when a whole new collection is assigned, so a view cannot tell when the list becomes empty or gains items in place. The view needs a bindable signal for whether there is anything to show, kept current either way.

Today the `RecommendItems` setter compares references and raises "RecommendItems" only when a different collection is assigned. Adding or removing items inside the same `ObservableCollection` raises nothing on the view model. A view that wants to hide the recommendation area, or show an empty-state message, has no reliable value to bind to. Binding to `RecommendItems.Count` only refreshes when the collection is swapped, so it goes stale as soon as items are added or removed in place.

I want a read-only boolean, `HasRecommendItems`, that is true when the current collection exists and holds at least one item. It has to be raised from two sources. One is the setter, when the reference changes. The other is the collection's own `CollectionChanged` event. I could leave the view to bind through converters on `Count`, but that pushes the logic into XAML and still misses the null case. Keeping it on the view model matches how this class already exposes state with `RaisePropertyChanged` string names. Because the setter swaps collections, it must unhook the handler from the old collection before hooking the new one. Otherwise a discarded collection keeps raising changes for the view model and keeps the view model reachable from it. Both steps need null checks, since the field starts out null and callers may assign null. The handler itself needs `NotifyCollectionChangedEventArgs`, so System.Collections.Specialized has to be imported.

Edge cases:
- An empty collection is assigned: `HasRecommendItems` is false, but a change is still raised so the view re-reads it.
- The collection is reset or cleared: `CollectionChanged` fires, and the value drops to false.
- Collections changed from a background thread: the property change is raised on that thread, which is probably acceptable for a scalar property, though this still has to be checked against how the items are filled.

Worked examples:
- Assign an empty collection, then add one `RecommendItem`. Today nothing is raised after the assignment. With the new code, "HasRecommendItems" is raised twice, and the value goes from false to true.
- Assign null after a populated list. The value becomes false, and the old collection's later edits no longer reach this view model.

A test should cover exactly these: the empty-then-add case, the null assignment, and that edits to a replaced collection no longer raise "HasRecommendItems".

@@ -17,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TS.Common.Util;
 using AlnoTra.Model;
 using System.Threading.Tasks;
@@ -41,10 +42,29 @@
             {
                 if (_recommendItems != value)
                 {
+                    if (_recommendItems != null)
+                        _recommendItems.CollectionChanged -= RecommendItems_CollectionChanged;
                     _recommendItems = value;
+                    if (_recommendItems != null)
+                        _recommendItems.CollectionChanged += RecommendItems_CollectionChanged;
                     RaisePropertyChanged("RecommendItems");
+                    RaisePropertyChanged("HasRecommendItems");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the current collection holds at least one item. A change is raised both when
+        /// the collection is replaced and when items inside it are added or removed.
+        /// </summary>
+        public bool HasRecommendItems
+        {
+            get { return _recommendItems != null && _recommendItems.Count > 0; }
+        }
+
+        private void RecommendItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasRecommendItems");
         }
 
         /// <summary>
